Lining numbers for a furnace can only be fetched by POSTing a body, although this is a plain read. That makes the lookup awkward to link to, or to call from simple clients. Let callers also send a GET to GetFurnaceWiseLiningNo/{FurnaceId} and receive the same kind of answer. An id that cannot be read should get a 400 response. The existing POST must keep working unchanged.

The lining lookup is declared as HttpPost on the route GetFurnaceWiseLiningNo, and its GetFurnaceDetails argument is marked FromBody. A caller who knows nothing but a furnace id therefore has to build a request body to perform a read. Nothing in the operation seems to need that: its name says it gets something, and the id is a single value that fits naturally in a URL.

I want a second action beside the POST rather than a change to it, because existing clients depend on the verb and the body. The new one takes the same GetFurnaceDetails model with FromUri, so FurnaceId is filled from the route segment of that name and keeps whatever type the model gives it. A bare parameter would force me to repeat that type in the controller, and the two could drift apart. Putting the id in the path instead of an optional query string also means the route does not match without an id, so a forgotten id cannot turn into a lookup for a default value.

The remaining trap is an id that is present but cannot be converted. Model binding does not throw in that case; it records an error in ModelState and leaves the property at its default. If FurnaceId is numeric, as it probably is, the segment abc would otherwise become a lookup for furnace 0. So I check the FurnaceId field before calling the service and answer with 400 Bad Request. I check that one field rather than the whole ModelState, because the model may carry other members that matter only to the POST body and should not block this read.

Take GET api/v1/Furnace/GetFurnaceWiseLiningNo/12. Today the POST route ends at GetFurnaceWiseLiningNo, so the extra segment matches nothing there and the caller should get a 404. With the new action, 12 is bound to FurnaceId, passed to the service's GetFurnaceWiseLiningNo, and the result comes back through GetHttpResponse with ResponseStatus.Ok. With abc in place of 12 and a numeric FurnaceId, the service is never called and the reply is a 400 that carries the binding error. A POST with a body still goes to its own action, whose route and signature I leave alone.

HttpStatusCode needs the System.Net import. The class comment says the authorization filter applies to both actions, which stops being accurate with three, so I reword it; the filter sits on the class and covers the new action as well. Tests should go through real routing and binding, since calling the method directly skips both. They should pin that a valid id reaches the service as sent, that an unconvertible id gives 400 without a service call, and that the POST route still answers.

@@ -5,6 +5,7 @@
  * Web API pipeline instead of being turned into an error response here.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The {namespace} segment is part of every route, and the authorization filter on the class
-    /// applies to both actions.
+    /// applies to every action.
     /// </summary>
     [RoutePrefix("api/{namespace}/Furnace")]
     [CustomAuthorizationFilter]
@@ -54,6 +55,34 @@
         }
 
         /// <summary>
+        /// GetFurnaceWiseLiningNoById
+        /// Same lookup as the POST action, with the furnace id taken from the last URL segment.
+        /// </summary>
+        /// <param name="getfurnacedetails"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("GetFurnaceWiseLiningNo/{FurnaceId}")]
+        public async Task<HttpResponseMessage> GetFurnaceWiseLiningNoById([FromUri]GetFurnaceDetails getfurnacedetails)
+        {
+            try
+            {
+                // An id that does not convert leaves FurnaceId at its default, so it is refused
+                // here instead of being looked up as another furnace.
+                if (!ModelState.IsValidField("FurnaceId"))
+                {
+                    return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+                }
+
+                var response = await _FurnaceService.GetFurnaceWiseLiningNo(getfurnacedetails.FurnaceId).ConfigureAwait(false);
+                return this.GetHttpResponse(ResponseStatus.Ok, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// GetFurnaceWiseLiningNo
         /// </summary>
         /// <param name="getfurnacedetails"></param>
